When the result arrives, each answer's percentage appears at its final value in one step, so the reveal is abrupt. The owner of an option should be able to ask RefreshRatio to count the percentage up from 0% over a time it chooses in seconds. Calls that give no time must show the final figure immediately, as today, and a count must not carry on once the option is reset.

RefreshRatio activates m_lblRadio, writes the byte as a percentage and repositions m_table, all in one call. With 37 the label reads "37%" as soon as it becomes visible, and the owner has no way to ask for anything gentler. This is the moment where the player learns how the answers were spread, so a short count is a useful choice to offer. It should stay a choice: WinSincereWords keeps an array of these buttons and probably calls RefreshRatio with just the byte, so that form must keep compiling and keep its immediate result.

I therefore give RefreshRatio a trailing duration that defaults to 0f. Zero or less takes the direct route: the label is activated, the text is set and the table is repositioned, in the same order as now. Above zero, a coroutine does the counting. The owner could step the number itself by calling RefreshRatio repeatedly, but every owner would then need its own timing, and the button already has the label and the table. The text and the reposition belong together, because going from "9%" to "10%" changes the width of the label, so I keep them in one small method that both routes use.

Take 37 with a duration of one second. The label starts at "0%", reads "18%" at half a second because 18.5 is rounded down, and finishes on "37%". The last value is written from the byte itself after the loop, so neither rounding nor a long frame can leave it short. The loop touches the label only when the whole number changes, which avoids a table layout on every frame. With 0 it shows "0%" throughout. I count in unscaled time, since this is a window display and should not slow down or stall if the battle changes the time scale.

Starting a second count while one is running would let two loops write to the same label, so RefreshRatio stops any earlier count first. Reset hides the label, and it has to stop the count as well; otherwise an old loop would keep rewriting hidden text and moving the table into the next round. Stopping by name is harmless when nothing is running, so neither place needs a check. Unity refuses to start a coroutine on an inactive object, so in that case the final figure is shown directly. Deactivating the object halfway through ends the count where it stands; whether the window is ever hidden and shown again without a reset still has to be checked before a long duration is used.

A test should pin down that 37 without a duration gives "37%" before the call returns, that 37 over one second starts at "0%", never decreases and ends at exactly "37%", and that a second call replaces the first. It should also reset halfway through a count and confirm that the label stays hidden and its text stops changing.

@@ -57,6 +57,10 @@
     /// skips the repeat-selection guard, the network request and the tip.
     /// </summary>
     bool mAuto = false;
+    /// <summary>
+    /// Length in seconds of the count-up that CountRatio is running.
+    /// </summary>
+    float mRatioDuration = 0f;
 
     void Start()
     {
@@ -153,6 +157,7 @@
             foreach (var v in tos.activate)
                 v.SetActive(false);
         }
+        StopCoroutine("CountRatio");
         m_lblRadio.gameObject.SetActive(false);
         color2();
     }
@@ -178,10 +183,39 @@
         m_BtnPass.gameObject.SetActive(false);
 
     }
-    public void RefreshRatio(byte _r)
-    {
+    /// <summary>
+    /// Shows the ratio label. With _duration above 0 the number counts up from 0 to _r over that
+    /// many seconds; otherwise the final number is shown at once.
+    /// </summary>
+    public void RefreshRatio(byte _r, float _duration = 0f)
+    {
+        StopCoroutine("CountRatio");
         m_lblRadio.gameObject.SetActive(true);
-        // Shows the byte as a whole percentage, so 37 becomes "37%", and then relayouts the table
+        mRatioDuration = _duration;
+        // A coroutine cannot be started on an inactive object, so the count is skipped there.
+        if (_duration > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("CountRatio", _r);
+        else
+            ShowRatio(_r);
+    }
+    System.Collections.IEnumerator CountRatio(byte _r)
+    {
+        int shown = -1;
+        for (float t = 0f; t < mRatioDuration; t += Time.unscaledDeltaTime)
+        {
+            int now = Mathf.FloorToInt(_r * t / mRatioDuration);
+            if (now != shown)
+            {
+                shown = now;
+                ShowRatio(now);
+            }
+            yield return null;
+        }
+        ShowRatio(_r);
+    }
+    void ShowRatio(int _r)
+    {
+        // Shows the number as a whole percentage, so 37 becomes "37%", and then relayouts the table
         // because the label's size changes.
         m_lblRadio.text = string.Format("{0}%", _r);
         m_table.Reposition();
